The scripted approach to an attractor goes wrong for some settings. If the finish angle and the object's current angle lie on opposite sides of 0, or the finish angle is set outside 0–360, the object can spin almost a full turn, or even several, instead of taking the short way round. A step count of zero or below makes the attract finish at once: the object never moves, yet the score and after-joint message still fire. The object should always turn the short way and always reach the attractor, for any configured values.

CalculateBlock plans the whole approach once. It reads the object's eulerAngles.z, works out how far to turn, and divides the turn, the x and y distances to the attractor and the sprite scale change by _countPointForFinish. TurnAndMoveToFinishState then runs while _timesForMove is below _countPointForFinish, adds one slice each time and reschedules itself. When the count is reached it translates the texture, sends IncrementScore and the after-joint message, and optionally moves the body to z 5.

The turn logic assumes the difference between the current angle and _angularOfFinishState lies between -360 and 360, and it only corrects one side of that range. It sets _angularForAdding to _angle minus _angularOfFinishState. If that exceeds 180, it replaces it with the forward turn and sets _sign to 1. Otherwise it keeps the raw difference with _sign -1. A difference of 300 is handled and becomes a forward turn of 60. A difference below -180 is not handled, so the object turns the long way. Take an object at 10 degrees with a finish angle of 350 and 100 steps. The difference is -340, the branch is skipped, _angularVelocity is -3.4, and each step adds -1 times -3.4. The object turns +340 degrees when -20 would do. _angularOfFinishState is a free serialized float, so a finish angle of 450 or 720 is also possible. From 90 with finish 450 the difference is -360, and the object makes a full spin to end where it started.

The step count has its own problem. Nothing stops _countPointForFinish from being zero or negative in the inspector. With zero, every division in CalculateBlock is by zero. The distances become infinite, or NaN when a component is already zero. They are never applied, though, because the first call checks 0 < 0, which is false, and goes straight to the finishing branch. The object stays where it was, yet it gets the star, the after-joint message and, if configured, the texture offset and the background move. A negative count such as -5 reverses every slice, and 0 < -5 also fails, so the result is the same silent finish in place. Neither outcome matches what the setting suggests, and the finishing effects then describe a joint that never happened.

For the angle I want one function that brings the difference into [-180, 180], plus a signed direction. I considered looping by adding or subtracting 360 until the value is in range. That gets very slow for huge values, and once the magnitude is large enough that subtracting 360 no longer changes the float, it never stops. Mathf.Repeat handles any magnitude in one call, and UnityEngine is already in use. To keep today's behaviour wherever it is already correct, the function leaves a difference that already lies in [-180, 180] as it is and wraps only values outside that range. This matters at the tie. Today a difference of exactly 180 turns back by 180, and exactly -180 turns forward by 180. Wrapping every value through Repeat would map -180 to 180 and flip the direction of that half turn. Leaving in-range values alone avoids that. For values above 180 the new result matches the old forward-turn formula: 300 becomes -60, and the object turns forward by 60, as before.

With a signed difference, the cleanest split is to keep _angularForAdding and _angularVelocity non-negative and put the direction in _sign. A positive difference means the object is past the finish angle and turns back, so _sign is -1. A zero or negative difference gives _sign 1. The step line in TurnAndMoveToFinishState already adds _sign times _angularVelocity, so it needs no change. Its comment does. It explains that the difference is negative for angle 10 with finish 30 and that -1 times -0.2 gives +0.2. After the change the velocity is 0.2 and _sign is +1, so that comment has to be rewritten or it would mislead. The comment in CalculateBlock about eulerAngles.z and the direction rule also has to describe the new normalisation, and I am adding the 10-to-350 example to it.

Checking the examples under the new rule: at 10 with finish 350, the difference is -340. That is out of range, Repeat gives 20, _sign is -1 and the velocity is 0.2 at 100 steps, so the object turns back by 20 and ends at 350 read as an angle. At 300 with finish 0 the difference is 300, which wraps to -60, so _sign is 1 and the turn is 0.6 per step, the same as today. At 10 with finish 30 the difference of -20 is kept, _sign is 1, and the object turns +0.2 per step, also the same as today. At 90 with finish 450 the difference of -360 wraps to 0 and the object does not turn.

For the step count I do not want to reinterpret the serialized value or change its default of 100, and existing setups, such as a count of 10, must behave exactly as now. So CalculateBlock computes an effective count once per attract as Mathf.Max(1, _countPointForFinish) and stores it in a private field. Every division and the loop bound in TurnAndMoveToFinishState use that stored field instead of the raw setting. A zero or negative setting then means a single step: the object moves the full distance, turns the full angle and reaches the final scale after one deltaTime. The next call runs the finishing branch, so the finishing effects now describe an object that really arrived.

Fixing the count in CalculateBlock has a side benefit. If the serialized value changes while a chain is running, the loop bound can no longer diverge from the slices already computed. Today, raising the count mid-chain would overshoot the attractor and lowering it would stop short. I initialise the stored field to 1 so it is never zero, even before the first attract.

I also considered rejecting a bad count outright, by skipping the attract or logging. That would leave the object jointed and kinematic with nothing moving it, which is worse than a fast approach. Clamping keeps every path through StartAttract intact: the notifications, reparenting, collider changes, the StartAttracting event and isKinematic all stay exactly as they are.

TouchStart is unaffected. It still cancels the pending invoke and resets _timesForMove to 0, and the next accepted attract runs CalculateBlock again, which refreshes the effective count and recomputes the turn from the current angle. The distances still come from the attractor's position at planning time, and z is still never stepped.

Several comments have to follow. The file header says the move is split into _countPointForFinish equal steps, and the _timesForMove summary and the TurnAndMoveToFinishState summary both name _countPointForFinish as the bound. All three now need to refer to the effective count and say it is at least one. I am also adding a short summary on the serialized field, so whoever edits it in the inspector knows that values below one mean a single step.

One more edge: a difference of exactly 0 now gives _sign 1 instead of -1. The velocity is 0, so the product is 0 either way and nothing visible changes.

Tests should pin down both fixes through the same reflection setters already used for _countPointForFinish and _translateTexture. With the count set to 0 and an attractor some distance away, after the chain runs the object's x and y should equal the attractor's, and the finishing effects should fire only after that step. With the object at 10 degrees, the finish angle set to 350 and a count of 10, the first step should leave the angle at 8 degrees (read back as 8, not 44). After ten steps it should be close to 350, and no intermediate angle should pass through 180. A case with the finish angle at 300 starting from 0 checks the new behaviour: the object should turn back by 60, in steps of -6 at ten steps.

@@ -3,7 +3,8 @@
  * this GameObject's name lists it as the object to attract. On that message the object records the
  * attractor, sends the configured notifications, reparents itself, disables colliders and the
  * attractor as configured, raises StartAttracting and becomes kinematic. CalculateBlock then
- * splits the remaining move, turn and sprite scale into _countPointForFinish equal steps.
+ * splits the remaining move, turn and sprite scale into _countPointForFinish equal steps, taking
+ * at least one step and always turning the short way round to the finish angle.
  * TurnAndMoveToFinishState runs each step and reschedules itself with Invoke, and after the last
  * step it applies the finishing effects. Touching the object cancels any pending steps, undoes the
  * finishing effects and lets a new attract begin.
@@ -31,6 +32,10 @@
   protected string _afterJointMessage = "SalvateMouse";
   [SerializeField]
   protected string _afterBreakJointMessage = "SalvateMouse";
+  /// <summary>
+  /// Number of steps the approach is split into. Values below one are taken as a single step, so
+  /// the object still reaches the attractor instead of finishing where it stands.
+  /// </summary>
   [SerializeField]
   private int _countPointForFinish = 100;
   [SerializeField]
@@ -74,9 +79,14 @@
   private bool _textureTranslated = false;
 
   /// <summary>
-  /// Counts completed steps from 0 up to _countPointForFinish.
+  /// Counts completed steps from 0 up to _stepsForFinish.
   /// </summary>
   private int _timesForMove = 0;
+  /// <summary>
+  /// Step count fixed by CalculateBlock for the running attract; never below one, and not changed
+  /// by edits to _countPointForFinish while the steps are running.
+  /// </summary>
+  private int _stepsForFinish = 1;
   private float _xDistanceForFinish;
   private float _yDistanceForFinish;
   private float _angle;
@@ -213,31 +223,31 @@
   private void CalculateBlock()
   {
     _angle = gameObject.transform.eulerAngles.z;
-
-    // eulerAngles.z lies in [0, 360). Up to 180 the object turns back to the finish angle, and
-    // above that it turns forward to it. For example, 300 with finish 0 turns +60, which is 0.6
-    // per step at 100 steps.
-    _angularForAdding = _angle - _angularOfFinishState;
-    _sign = -1;
-    if (_angularForAdding > 180)
-    {
-      _angularForAdding = _angularOfFinishState + 360 - _angle;
-      _sign = 1;
-    }
+    // Fixed once per attract, so the slices and the number of steps always agree.
+    _stepsForFinish = StepsForFinish();
+
+    // eulerAngles.z lies in [0, 360) but the finish angle may be set to any value, so the
+    // difference is brought into [-180, 180] and the object always turns the short way. A positive
+    // difference turns back to the finish angle and a negative one turns forward to it. For example,
+    // 300 with finish 0 turns +60, and 10 with finish 350 turns -20, which is 0.6 and 0.2 per step
+    // at 100 steps.
+    float angleDifference = ShortestAngleDifference(_angle, _angularOfFinishState);
+    _angularForAdding = Mathf.Abs(angleDifference);
+    _sign = angleDifference > 0 ? -1 : 1;
     _timesForMove = 0;
     
     // With the default 100 steps, a 60 degree turn is 0.6 per step.
-    _angularVelocity = _angularForAdding / _countPointForFinish;
+    _angularVelocity = _angularForAdding / _stepsForFinish;
 
     // Distances are taken once from the attractor's position at this moment; the steps never
     // change z.
-    _xDistanceForFinish = (_attractorTransform.position.x - transform.position.x) / _countPointForFinish;
-    _yDistanceForFinish = (_attractorTransform.position.y - transform.position.y) / _countPointForFinish;
+    _xDistanceForFinish = (_attractorTransform.position.x - transform.position.x) / _stepsForFinish;
+    _yDistanceForFinish = (_attractorTransform.position.y - transform.position.y) / _stepsForFinish;
 
     // Measured from the sprite's present scale, so a second attract after a touch does not overshoot.
     // The steps use _sprite, so a tk2dSprite is required.
     Vector3 spriteSizeForAdding = _spriteSizeAfterJointing - _sprite.scale;
-    _textureSizeAdding = spriteSizeForAdding / _countPointForFinish;
+    _textureSizeAdding = spriteSizeForAdding / _stepsForFinish;
 
     StartAttract ();
   }
@@ -249,6 +259,33 @@
     Invoke("TurnAndMoveToFinishState", Time.deltaTime);
   }
 
+  /// <summary>
+  /// Step count for the next attract. A setting of zero or below would divide the distances by
+  /// zero or reverse them and end the chain before any step, so at least one step is always taken.
+  /// </summary>
+  private int StepsForFinish()
+  {
+    return Mathf.Max(1, _countPointForFinish);
+  }
+
+  /// <summary>
+  /// Returns from minus to, brought into [-180, 180]. Differences already in that range are kept
+  /// as they are, so a half turn keeps its direction; others are wrapped by whole turns.
+  /// </summary>
+  private static float ShortestAngleDifference(float from, float to)
+  {
+    float difference = from - to;
+    if (difference > 180 || difference < -180)
+    {
+      difference = Mathf.Repeat(difference, 360);
+      if (difference > 180)
+      {
+        difference -= 360;
+      }
+    }
+    return difference;
+  }
+
   private void Start ()
   {
     _textureStartZCoor = _textureObject.transform.position.z;
@@ -256,18 +293,18 @@
   }
 
   /// <summary>
-  /// Each call performs one step and schedules the next, so after _countPointForFinish steps the
+  /// Each call performs one step and schedules the next, so after _stepsForFinish steps the
   /// else branch runs exactly once.
   /// </summary>
   protected virtual void TurnAndMoveToFinishState()
   {
-    if ( _timesForMove < _countPointForFinish )
+    if ( _timesForMove < _stepsForFinish )
     {
       _timesForMove++;
 
       transform.position += new Vector3(_xDistanceForFinish, _yDistanceForFinish, 0);
-      // When the angle is below the finish angle the difference is negative; angle 10 with finish
-      // 30 gives -0.2, and -1 times that turns +0.2 per step.
+      // _sign carries the direction and _angularVelocity is never negative; angle 10 with finish
+      // 30 gives 0.2 with sign +1, and angle 10 with finish 350 gives 0.2 with sign -1.
       transform.eulerAngles += new Vector3(0, 0, _sign * _angularVelocity);
 
       _sprite.scale += new Vector3(_textureSizeAdding.x, _textureSizeAdding.y, _textureSizeAdding.z);
